When only one of the two dates is filled in on the report form, the other is always completed from the current year. Entering July as the start of a quarterly report gives an end date of 31 March, before the start. The missing date should complete the year, or for quarterly reports the calendar quarter, of the date entered. With both dates empty, the defaults stay as they are.

SetRensControlDatesFrm fills each empty date on its own. An empty start becomes 1 January of lvlAnneeNow, and an empty end becomes 31 December of that year, or 31 March when bPeriodeTrimestre is set. Neither branch looks at the other date. That works when both are empty, because the two defaults belong together. When the user has typed one of them, the computed one can land on the wrong side of it or far away from it.

Take lvlAnneeNow at 2024 and a quarterly report with a start of 1 July 2024 and no end. Today the end text becomes 31 March 2024, before the start. With the new rule it becomes 30 September 2024. For an annual report with an end of 31 December 2022 and no start, today's start is 1 January 2024, while the new one is 1 January 2022. PreImpressionFrm probably then judges such a reversed period invalid and puts both defaults back, so the date the user typed would be lost, even though the comment in this method promises that an entered date is kept.

I want the fix here, where the missing bound is chosen, and not in a later validity check: by then the period is already wrong and nothing tells which half came from the user. For a quarter I use the calendar quarter containing the entered date, not a sliding three-month window. The existing default, January through March, is itself a calendar quarter, and an entered end of 28 February 2024 still yields a start of 1 January 2024 as it does now, whereas a window would reach back into December. For the other reports the entered date's own year is used, matching the whole-year default. This does have a visible effect: a start in 2022 with no end now stops at 31 December 2022 and no longer runs to the end of 2024. Anyone wanting a longer span types both dates.

The month arithmetic stays small. Subtracting the remainder of month minus one by three gives the first month of the quarter, and two more gives the last. For the end I ask DateSerial for day 0 of the following month, which is the last day of the wanted month, so 30 and 31 day months need no separate handling, and month 13 rolls over correctly for December. I read the entered value through Convert.ToDateTime, which also accepts a nullable date once the emptiness test has passed. With both dates empty, neither new condition applies and the results remain 1 January with 31 December or 31 March.

Tests should pin both directions in both modes: a start in each quarter with an empty end, an end in each quarter with an empty start, and an entered date outside the current year. They should also hold the both-empty case to its present values and check that an entered date's text box is left alone. The method's summary needs a sentence stating the rule, since the current one says nothing about how the two dates relate.

@@ -12,6 +12,7 @@
 		
 		/// <summary>
 		/// Fonction qui permet de Recalculer les valeurs des dates de début et de fin pour qu'elles reconvennnent au format exigé
+		/// Une date vide complète l'année (ou le trimestre civil) de l'autre date saisie ; si les deux sont vides, l'année en cours est utilisée
 		/// </summary>
 		/// <param name="strEtatsPriberelArg"></param>
 		/// <param name="strGestionEtatPriberelArg"></param>
@@ -29,25 +30,43 @@
 			{
 				lvlAnneeNow = ClassesDAO.CopyLibrary.lNullZero(gvlYearCurrentVpdFrm);
 			}
-			//Remplit la date de début par le 1er janvier de l'année en cours quand date vide
+			//Remplit la date de début quand date vide : 1er janvier de l'année en cours, ou début de la période de la date de fin saisie
 			if (ClassesDAO.CopyLibrary.bTesteIsNull(strEtatsPriberelArg.strEtatsPriberelValues.vDateDebut))
 			{
 				// Only empty dates are replaced; a date the user entered is kept.
-				txtDateDebut.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(Microsoft.VisualBasic.DateAndTime.DateSerial(lvlAnneeNow, 1, 1));
+				int lvlAnneeDebut = lvlAnneeNow;
+				int lvlMoisDebut = 1;
+				if (!ClassesDAO.CopyLibrary.bTesteIsNull(strEtatsPriberelArg.strEtatsPriberelValues.vDateFin))
+				{
+					DateTime dtFinSaisie = Convert.ToDateTime(strEtatsPriberelArg.strEtatsPriberelValues.vDateFin);
+					lvlAnneeDebut = dtFinSaisie.Year;
+					if (strGestionEtatPriberelArg.strDatesForEtat.bPeriodeTrimestre)
+					{
+						// First month of the calendar quarter that contains the entered end date.
+						lvlMoisDebut = dtFinSaisie.Month - (dtFinSaisie.Month - 1) % 3;
+					}
+				}
+				txtDateDebut.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(Microsoft.VisualBasic.DateAndTime.DateSerial(lvlAnneeDebut, lvlMoisDebut, 1));
 			}
-			//Remplit la date de fin par le 31 decembre de l'année en cours quand date vide
+			//Remplit la date de fin quand date vide : fin de la période de l'année en cours, ou de celle de la date de début saisie
 			if (ClassesDAO.CopyLibrary.bTesteIsNull(strEtatsPriberelArg.strEtatsPriberelValues.vDateFin))
 			{
-				// A quarterly report defaults to January 1 through March 31 of the year, and any
-				// other report to the whole year.
-				if (!strGestionEtatPriberelArg.strDatesForEtat.bPeriodeTrimestre)
+				// With both dates empty, a quarterly report defaults to January 1 through March 31
+				// of the year, and any other report to the whole year.
+				int lvlAnneeFin = lvlAnneeNow;
+				int lvlMoisFin = strGestionEtatPriberelArg.strDatesForEtat.bPeriodeTrimestre ? 3 : 12;
+				if (!ClassesDAO.CopyLibrary.bTesteIsNull(strEtatsPriberelArg.strEtatsPriberelValues.vDateDebut))
 				{
-					txtDateFin.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(Microsoft.VisualBasic.DateAndTime.DateSerial(lvlAnneeNow, 12, 31));
+					DateTime dtDebutSaisie = Convert.ToDateTime(strEtatsPriberelArg.strEtatsPriberelValues.vDateDebut);
+					lvlAnneeFin = dtDebutSaisie.Year;
+					if (strGestionEtatPriberelArg.strDatesForEtat.bPeriodeTrimestre)
+					{
+						// Last month of the calendar quarter that contains the entered start date.
+						lvlMoisFin = dtDebutSaisie.Month - (dtDebutSaisie.Month - 1) % 3 + 2;
+					}
 				}
-				else
-				{
-					txtDateFin.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(Microsoft.VisualBasic.DateAndTime.DateSerial(lvlAnneeNow, 3, 31));
-				}
+				// Day 0 of the following month is the last day of lvlMoisFin.
+				txtDateFin.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(Microsoft.VisualBasic.DateAndTime.DateSerial(lvlAnneeFin, lvlMoisFin + 1, 0));
 			}
 		}
 
